The scenario database lets code publish, remove and clear scenarios, but nothing tells the rest of the program when its content changes. Code that has to follow which organizations currently have a scenario can only read the database again and compare. Let interested code subscribe to the database and be told, with the organization ID and the scenario, about each one that is added or removed, including every one dropped by a clear. Calls that change nothing must stay silent, and existing publishing and browsing must keep working as they do now.

The three publishing methods are thin calls into m_scenarioSortedList. Add stores the scenario, Remove deletes the key, and Clear empties the list. None of them leaves any trace for other code. A component that mirrors the set of scenarios has to re-read the database and compare it with its own copy, and it misses a scenario that was added and removed between two reads. The publishing methods are where every one of these changes happens, so they are the right place to announce them.

Remove also hides information that a subscriber needs. SortedList.Remove returns a bool that says whether the key was present, and the present code discards it. Even if I kept that bool, it would not give me the scenario that was taken out. I want the notification to carry the scenario, because a subscriber that has to release something tied to it cannot look it up once it is gone.

I add two events, ScenarioAdded and ScenarioRemoved, each passing an OrganizationID and an IScenario. Action with two type arguments is enough for that, so I need no event argument class, only the System namespace. Two events suit this better than one general change event, because each handler then knows what happened without inspecting a kind value. Clear uses ScenarioRemoved as well, so a subscriber that handles additions and removals needs no third case.

The events belong to a small interface of their own, IScenarioDatabaseNotifier, which the class implements beside its publishing and browsing interfaces. Adding them to IScenarioDatabasePublisher would force every other implementer of that interface to change, and watching is a different role from publishing. The class already separates its roles by interface, so this follows its existing shape.

The container registers ScenarioDatabase under IScenarioDatabasePublisher, IScenarioControllerDatabaseBrowser and IScenarioServiceAccessDatabaseBrowser. That registration still compiles and resolves the same services, because I only add an interface to the class and no constructor. A component that holds one of those services can cast it to IScenarioDatabaseNotifier. Direct injection of the new interface would need it in the registration too, which is a separate step.

The order inside each method matters. I raise an event only after the list has changed, so a handler that browses the database sees the new state. For Add this also settles the failure case: SortedList.Add throws on a duplicate or null key, so execution never reaches the notification and no subscriber hears about a scenario that was not stored. The exception the publisher gets is the same as today.

For Remove I call TryGetValue first and return when the key is absent. Otherwise I remove the key and raise ScenarioRemoved with the value I found. Removing an unknown key therefore still does nothing. If OrganizationID allows null, a null key still fails with ArgumentNullException, because TryGetValue rejects null just as SortedList.Remove does. The price is a second binary search for a key that is present, which is negligible here.

Clear needs the entries after the list has lost them, so I copy them into a List before emptying m_scenarioSortedList. I then raise ScenarioRemoved once per copied entry, in key order. Raising the events while walking the live list would be fragile, because a handler that publishes something would invalidate the enumeration. With the copy, a handler may call Add or Remove freely. One consequence is that a handler which publishes a cleared key again before that key's turn produces an added notification followed by a removed one for the old scenario, so the scenario argument is what tells them apart.

Take a database that holds scenario s1 under key a and s2 under key b, with a sorting before b. Today Remove(a) leaves only b and tells nobody. With the new code the list ends up the same, and a subscriber receives ScenarioRemoved with a and s1. A second Remove(a) changes nothing today and still changes nothing, and it raises no event because TryGetValue returns false.

With the same two entries, Clear today leaves an empty list and says nothing. Afterwards the list is equally empty, and the subscriber receives ScenarioRemoved for a with s1 and then for b with s2. If a handler reads Count during the first of those calls, it gets 0, since both entries are gone before any notification starts. Clearing an empty database copies nothing and raises nothing.

Handlers run synchronously on the publishing thread, and I do not catch their exceptions. If one throws during Add, the scenario stays stored and the publisher sees the exception. If one throws during Clear, the list is already empty but the remaining removals are not announced. Swallowing such errors here would hide faults in subscribers, so I state the behaviour in the interface comment instead. These methods take no lock today, and I add none, so publishing from several threads still needs coordination outside this class. Raising with no subscriber is handled by a null check in one helper.

Tests should pin down that Add raises ScenarioAdded once with the same key and scenario, and that a duplicate Add throws without raising it. They should also check that Remove raises only for a key that is present, and that Clear reports each entry once in key order. Another useful case is a handler that adds a new scenario during Clear: the clear must finish its notifications, and the new scenario must remain in the database. Finally, all three methods should be exercised without any subscriber, because publishers that never use the events must not notice them.

@@ -3,20 +3,45 @@
  * that ID. One publishing interface adds, removes and clears entries, and several browsing views
  * read the same list. The two typed indexers return the same scenario, once as IScenario and once
  * as IClientUnitServiceAccess. Each typed enumeration builds a fresh sorted copy, so callers walk
- * a snapshot rather than the live list.
+ * a snapshot rather than the live list. Publishing also raises an event for each scenario added
+ * or removed, once the list has changed, so other code can follow the content without polling.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Client.Framework.Types;
 
 namespace Ralsanex.Protocol.Client.Framework
 {
+    /// <summary>
+    /// Announces the changes made to the content of a scenario database.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the publishing thread, after the database has changed.
+    /// An exception thrown by a handler reaches the publisher, and the change is kept.
+    /// </remarks>
+    internal interface IScenarioDatabaseNotifier
+    {
+        /// <summary>
+        /// Raised after a scenario has been added, with its key and the scenario.
+        /// </summary>
+        event Action<OrganizationID, IScenario> ScenarioAdded;
+
+        /// <summary>
+        /// Raised after a scenario has been removed, with its key and the scenario.
+        /// Clearing the database raises it once for each element.
+        /// </summary>
+        event Action<OrganizationID, IScenario> ScenarioRemoved;
+    }
+
     /// <summary>
     /// Responsible of holding the Scenarios.
     /// </summary>
     internal sealed class ScenarioDatabase :
         // Publishing access.
         IScenarioDatabasePublisher,
+        // Change notification.
+        IScenarioDatabaseNotifier,
         // Browsing accesses.
         IScenarioDatabaseBrowser,
         IScenarioControllerDatabaseBrowser,
@@ -36,6 +61,9 @@
             // SortedList.Add throws on a duplicate or null key, so each organization ID can be
             // published only once until it is removed.
             m_scenarioSortedList.Add(key, scenario);
+
+            // Not reached when the key is refused, so only stored scenarios are announced.
+            Raise(ScenarioAdded, key, scenario);
         }
 
         /// <summary>
@@ -44,9 +72,16 @@
         /// <param name="key">The key.</param>
         public void Remove(OrganizationID key)
         {
-            // Removing a key that is not present does nothing, since the bool returned by
-            // SortedList.Remove is discarded.
+            // Removing a key that is not present does nothing and announces nothing. The scenario
+            // is fetched first because the event hands it over after it has left the list.
+            IScenario scenario;
+            if (!m_scenarioSortedList.TryGetValue(key, out scenario))
+            {
+                return;
+            }
+
             m_scenarioSortedList.Remove(key);
+            Raise(ScenarioRemoved, key, scenario);
         }
 
         /// <summary>
@@ -54,7 +89,37 @@
         /// </summary>
         public void Clear()
         {
+            // Walk a copy when announcing, so handlers see the emptied database and may publish
+            // again without breaking the loop.
+            List<KeyValuePair<OrganizationID, IScenario>> removed = new List<KeyValuePair<OrganizationID, IScenario>>(m_scenarioSortedList);
             m_scenarioSortedList.Clear();
+            foreach (var keyVal in removed)
+            {
+                Raise(ScenarioRemoved, keyVal.Key, keyVal.Value);
+            }
+        }
+
+        #endregion
+
+        #region IScenarioDatabaseNotifier
+
+        /// <summary>
+        /// Raised after a scenario has been added.
+        /// </summary>
+        public event Action<OrganizationID, IScenario> ScenarioAdded;
+
+        /// <summary>
+        /// Raised after a scenario has been removed, also for each element of a clear.
+        /// </summary>
+        public event Action<OrganizationID, IScenario> ScenarioRemoved;
+
+        private static void Raise(Action<OrganizationID, IScenario> handler, OrganizationID key, IScenario scenario)
+        {
+            // The handler is null as long as nobody has subscribed.
+            if (handler != null)
+            {
+                handler(key, scenario);
+            }
         }
 
         #endregion
